Sound prefabs get their inactive acoustic filter only on the first scene load with the mod enabled. Any prefab that comes into memory after that, or is unloaded and loaded again, stays without one for the rest of the session. Every scene load with the mod enabled should cover whatever sound prefabs are missing a filter, and log its result each time. Which prefabs qualify should not change, and the repeated work should stay cheap.

The postfix on ZNetScene Awake is guarded by s_done. The first run with Plugin.Enabled on sets it to true, and every later Awake returns at once. That is safe only if every sound prefab is already in memory at that moment. Resources.FindObjectsOfTypeAll returns only objects that are currently loaded, so a prefab that arrives afterwards is never considered. The same goes for an asset that is unloaded and read back, since the component was added to the copy in memory and not to the file on disk.

The flag isn't needed to prevent duplicates. Both loops already skip any object that has an AcousticFilter, so the component itself marks what is done. I can drop s_done and let each Awake fill the gaps. Keeping a set of handled prefabs would be worse: it would repeat what the component already says, and it could go stale when an asset is reloaded. With the mod off the postfix still returns early, and the next load with it on catches up.

The flag did keep the cost to one run per session. Today a run asks for all loaded ZSFX objects and then for all loaded AudioSource objects. The first loop only accepts a ZSFX with an AudioSource on the same object, so every object it accepts also turns up in the second list. One walk over the AudioSources is therefore enough, provided it checks for a ZSFX itself. That removes one of the two global searches from what now happens on every load, and an object that already has a filter drops out before the blend and mixer checks.

The merge must not blur the two sets of rules. A ZSFX prefab is accepted today whatever its spatialBlend or mixer group, while other sources need a blend of at least 0.5 and must not play through m_guiMixer. I keep those two tests for sources without a ZSFX only. A ZSFX prefab with a blend of 0 gets a filter and counts in added, before and after. A plain source with a blend of 0.4 is skipped both ways, and one at exactly 0.5 passes the blend test both ways. An object with two AudioSources still gets one filter, because the second visit finds the first one's component.

The difference shows on a second load. Say one plain prefab with a blend of 1, outside the interface mixer, has come into memory since the first. Under the present lines s_done is true, so nothing happens and nothing is logged. Under the new ones it gets an inactive filter, and the message reports 0 sound prefabs and 1 other placed source. The wording is the same, but the message now appears on every enabled load, with zeros when nothing is missing.

A test should run the postfix twice with a new prefab introduced in between, and check that it gains exactly one inactive filter while earlier prefabs still have one each. It should also pin the ZSFX prefab with a blend of 0, since that is the case a careless merge would lose. Objects in a valid scene stay untouched, so copies already placed in the world are not changed here. Whether anything else gives those a filter still has to be checked.

@@ -1,47 +1,41 @@
 /*
- * Once, on the first ZNetScene Awake while enabled, adds a switched-off AcousticFilter to sound
- * prefabs, so their copies start with one. A first pass covers ZSFX prefabs that have an
- * AudioSource. A second covers other mostly-spatial AudioSources not routed to the interface
- * mixer. The pass and the time it took are logged.
+ * On every ZNetScene Awake while enabled, adds a switched-off AcousticFilter to the loaded sound
+ * prefabs that lack one, so their copies start with one. A single pass over the AudioSources covers
+ * ZSFX prefabs, and other mostly-spatial sources not routed to the interface mixer. Each pass and
+ * the time it took are logged.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace ElmeLix
 {
-    // Once, when the scene first loads: every spatial sound prefab gets an inactive filter.
+    // Each time the scene loads: every spatial sound prefab without a filter gets an inactive one.
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     internal static class Prefabs
     {
-        private static bool s_done;
         private static void Postfix()
         {
-            // With the mod off, s_done stays false, so a later Awake can still run it.
-            if (s_done || !Plugin.Enabled.Value) return;
-            s_done = true;
+            // Prefabs can come into memory between loads, so this runs on each one. With the mod
+            // off nothing is added, and the next load with it on catches up.
+            if (!Plugin.Enabled.Value) return;
             long began = System.Diagnostics.Stopwatch.GetTimestamp();
-            // The game's sound effect prefabs.
             int added = 0;
-            foreach (ZSFX zsfx in Resources.FindObjectsOfTypeAll<ZSFX>())
-            {
-                // A scene that isn't valid marks an asset prefab, not a live object. Existing
-                // filters are skipped so none is added twice.
-                if (zsfx == null || zsfx.gameObject.scene.IsValid() || zsfx.GetComponent<AudioSource>() == null || zsfx.GetComponent<AcousticFilter>() != null) continue;
-                zsfx.gameObject.AddComponent<AcousticFilter>().Active = false;
-                added++;
-            }
-            // The other spatial sources on prefabs, except those playing through the interface mixer.
             int others = 0;
             AudioMan audio = AudioMan.instance;
             foreach (AudioSource s in Resources.FindObjectsOfTypeAll<AudioSource>())
             {
-                // A spatialBlend under 0.5 is mostly 2D and is left alone.
-                if (s == null || s.gameObject.scene.IsValid() || s.spatialBlend < 0.5f) continue;
-                if (audio != null && audio.m_guiMixer != null && s.outputAudioMixerGroup == audio.m_guiMixer) continue;
-                // ZSFX objects were handled in the first pass.
-                if (s.GetComponent<ZSFX>() != null || s.GetComponent<AcousticFilter>() != null) continue;
+                // A scene that isn't valid marks an asset prefab, not a live object. Existing
+                // filters are skipped so none is added twice, in this load or a later one.
+                if (s == null || s.gameObject.scene.IsValid() || s.GetComponent<AcousticFilter>() != null) continue;
+                // The game's sound effect prefabs count whatever their blend or mixer.
+                bool effect = s.GetComponent<ZSFX>() != null;
+                // Of the rest, a spatialBlend under 0.5 is mostly 2D and is left alone, and so is
+                // anything playing through the interface mixer.
+                if (!effect && s.spatialBlend < 0.5f) continue;
+                if (!effect && audio != null && audio.m_guiMixer != null && s.outputAudioMixerGroup == audio.m_guiMixer) continue;
                 s.gameObject.AddComponent<AcousticFilter>().Active = false;
-                others++;
+                if (effect) added++;
+                else others++;
             }
             Plugin.Log.LogInfo("[acoustics] filter added to " + added + " sound prefabs and " + others + " other placed sources in " + ((System.Diagnostics.Stopwatch.GetTimestamp() - began) * 1e3 / System.Diagnostics.Stopwatch.Frequency).ToString("F1") + " ms");
         }
